The generator always keeps exactly three placed levels alive and destroys the oldest one as each new level arrives. Designers cannot raise this to keep more of the tower behind the hero. It should be adjustable from the inspector, with a safe lower bound.

In createLevel, each new instance is appended to generatedLevels. Then, once stage is above 2, popLevel destroys the first entry. Because initLevels leaves stage at 2 with two levels in the list, the first createLevel grows the list to 3 without popping. Every later call adds one and pops one, so three levels stay alive. That three is implied by the literal 2 in the stage check and is not stated anywhere. The only way to change it is to edit the code, and the reasoning behind it lives only in the comment above the check.

I want a public int keptLevels, defaulting to 3, that the inspector can set. I will base the trimming on generatedLevels.Count rather than on stage. The code could also turn the check into stage > keptLevels - 1, but stage only tracks the list size by convention, and the count is the thing we actually want to bound. I will also make the check a while loop. If keptLevels is lowered at runtime, the next build then trims every surplus level at once, instead of shrinking the list by one per build.

The value needs a floor. A build starts when the hero's score reaches the newest placed level, so the level the hero stands on and the freshly added one must both survive. I clamp through a private const MinKeptLevels of 2 using Mathf.Max. A setting of 0 or 1 then behaves like 2 instead of destroying the ground under the hero. The comment above the check also has to be rewritten, because it currently says that three always stay alive.

Take the default of 3 after the usual start. The first build leaves 3 entries and pops nothing. The second reaches 4 and pops back to 3, exactly as the stage check does today. With keptLevels at 5, the current code would still hold 3 after the fourth build, while the new code holds 5 and pops only from the fourth build on. A test should pin down that the default still keeps three levels after several builds, that a larger value keeps that many, and that a value of 1 still keeps two. The existing expectation of two levels right after initLevels is not touched by any of this.

@@ -183,6 +183,10 @@
 	private UnityEngine.Object checkpointObject;
 	private int stage;
 	public List<GameObject> generatedLevels;
+	// Number of placed levels kept alive, the newest included; older ones are destroyed as new
+	// ones are built. Values below MinKeptLevels are treated as MinKeptLevels.
+	public int keptLevels = 3;
+	private const int MinKeptLevels = 2;
 	private HeroBehaviour HeroRef;
 	
 	private List<LevelBundled> levelRefs;
@@ -267,9 +271,10 @@
 		
 		yield return new WaitForSeconds (0.5f);
 		generatedLevels.Add (tmp);
-		// From the fourth level on, the oldest level is destroyed as each new one is added, so
-		// three stay alive.
-		if (stage > 2) {
+		// The oldest levels are destroyed until at most keptLevels stay alive, never fewer than
+		// MinKeptLevels so the level under the hero and the new one both survive.
+		int maxAlive = Mathf.Max (MinKeptLevels, keptLevels);
+		while (generatedLevels.Count > maxAlive) {
 			popLevel();
 		}
 		stage++;
